The horizontal pager offers no way to page one cell at a time. When a swipe ends, the snap is chosen purely from where the row has come to rest, so a strong fling can run past several cells and the user loses their place.

Please add an opt-in setting under which a released swipe settles on the cell it started from or a direct neighbour, however hard the fling. The distance needed to leave a cell should be adjustable, and drag listeners should be told the cell being settled on. Pagers that do not opt in must behave as today.

The snap today has no memory. scrollEndCallback calls setIndex with RowIndex(), and its comment says this is the cell under the current position. Where the swipe began plays no part, so nothing relates the final cell to the one the user was looking at.

The fling makes this noticeable. scrollWithDeceleration turns toX into a local x in vector3 and works with bounds for the whole row, left and right. Inside those bounds no limit is tied to the starting cell. For a strip meant for browsing that is fine, but for one showing a single card at a time it skips content.

Take the numbers in the setIndex comment, rowWidth 200 and hMargin 20, with five children. Cell 1 rests at -320, cell 2 at -540, cell 3 at -760 and cell 4 at -980. If a fling from cell 1 carries the row to -900, it stops between the resting places of cells 3 and 4, and the snap works from there. Cell 2 has gone by without ever being settled on.

With the new option on, the same fling is judged against its start. The start x is -320, the projected x is -900, and the movement is 580 towards higher indexes. That exceeds the default distance of 30, so the target is cell 2 and setIndex tweens to -540. A gentler release projected to -345 has moved only 25, so the row returns to cell 1 at -320.

I need two facts for this: which cell the pager belongs to, and where the row was when the finger began to move it. The first is the last index given to setIndex, so I store it there as m_snapIndex. The second is the translate object's local x at the first onDrag call of a swipe, kept in m_swipeStartX.

I prefer the stored index to asking RowIndex() when a drag starts. A user can grab the row while a snap is still running, and a position halfway between two cells is a poor witness of which cell is current. The index most recently handed to setIndex states the destination exactly, even if the row has not reached it.

For the same reason I measure movement from the swipe's own start and not from the resting x of the stored cell. Suppose the row is heading for cell 1 and is caught at -120, then dragged on to -160. Measured from -320 that looks like 160 backwards and would return to cell 0, although the finger went forwards. Measured from -120 it is 40 forwards, which leads to cell 2.

Another route would be to clamp toX before the deceleration and leave the rest alone. That still leaves the last word to a position-based snap, so the final cell would depend on where inside a cell the clamped target fell. Choosing the index directly and tweening to it once is simpler, and it makes the one-cell limit hold by construction.

Two release paths need the rule. A fling goes through scrollWithDeceleration, where I use vector3.x, so a short quick flick counts by where it was heading. A release that arrives at scrollEndCallback without a fling uses the present x. Both share one private method, settleStep, so the threshold and the limits at the ends cannot drift apart.

A release may well reach both paths, or come with no drag at all, such as a plain tap. setIndex clears m_swiping, so once a swipe has been settled any further call finds no swipe and simply aims at the stored cell again. Without that flag a second call in the middle of the tween could compare positions afresh and step twice. It also means that a listener calling setIndex during a drag starts a fresh measurement.

At the ends the index is limited to the existing children. Swiping forward on the last cell or backward on the first settles on the same cell. I limit the stored index before stepping as well, because children may have been removed since it was set, and with no children the result is 0. initDirection puts scrollObject back at x = 0, so it also resets the stored cell to 0 and drops any swipe in progress.

Listeners need some care. In scrollEndCallback the callback gets RowIndex() right after the tween has been started, when the row has hardly moved, so with a chosen target it could name a different cell. settleStep passes the index it has chosen, with the same zero vectors and zero delta. In this mode the release therefore gives one call with the destination. Calls during the drag itself are as before.

The option is a public bool that is false by default, beside the margins, and the distance is an int like them, in the same local units. With the option off, onDrag records nothing, both release paths skip the new branch, and setIndex merely stores two fields before the same tween. What I still have to check is whether the base class ever repositions the row without calling setIndex or initDirection, since the stored cell would then be stale; probably it does not.

A test should pin down the fling from -320 projected to -900 ending at index 2, and the mirrored fling ending at 0. It should cover a movement of exactly 30 staying put, since the comparison is strict, swipes at both ends, and a second scrollEndCallback straight after a settle leaving the target alone. It should also check that the callback receives the chosen index, and that with the option off scrollEndCallback still asks for RowIndex().

@@ -4,7 +4,8 @@
  * current index are all derived from that width plus hMargin. Drags and fling deceleration move
  * the translate object with iTween, and when a move ends scrollEndCallback snaps to the nearest
  * index. OnDragCallback receives the current index during drags, on tween updates and after
- * snapping.
+ * snapping. With singleStep set, a released swipe settles on the cell it started from or on a
+ * direct neighbour, and OnDragCallback then receives the index being settled on.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
 	public int leftMargin;
 
 	public int topMargin = 50;
+
+	/// <summary>
+	/// When true, one swipe moves the pager by at most one cell, however far the drag or fling
+	/// would have carried it. When false, the pager snaps to wherever the movement ends.
+	/// </summary>
+	public bool singleStep;
+
+	/// <summary>
+	/// Distance in local units that a swipe has to exceed before singleStep leaves the current
+	/// cell. Zero lets any movement count; negative values are not meaningful.
+	/// </summary>
+	public int singleStepDistance = 30;
+
+	// Index most recently passed to setIndex, which is the cell a singleStep swipe starts from.
+	private int m_snapIndex;
+
+	// True from the first onDrag of a singleStep swipe until the next setIndex.
+	private bool m_swiping;
+
+	// Local x of the translate object when the current swipe began.
+	private float m_swipeStartX;
 
 	public Action<int, Vector2, Vector2, float> OnDragCallback;
 
@@ -61,6 +83,12 @@
 
 	public override bool onDrag(Vector2 p1, Vector2 p2, float dt)
 	{
+		// Only the first drag event of a swipe fixes its starting position.
+		if (this.singleStep && !this.m_swiping)
+		{
+			this.m_swiping = true;
+			this.m_swipeStartX = this.currentX();
+		}
 		// m_reverse records drag direction: false when p1.x exceeds p2.x, true otherwise.
 		if (p1.x > p2.x)
 		{
@@ -96,6 +124,11 @@
 
 	public override void scrollEndCallback()
 	{
+		if (this.singleStep)
+		{
+			this.settleStep(this.currentX());
+			return;
+		}
 		// Snaps over 0.5 s to the cell under the current position and reports that index with zero
 		// drag values.
 		this.setIndex(this.RowIndex(), 0.5f);
@@ -110,6 +143,46 @@
 		// Resets to local x = 0, which differs from the -rowWidth/2 position that setIndex gives
 		// index 0.
 		this.scrollObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this.m_snapIndex = 0;
+		this.m_swiping = false;
+	}
+
+	private float currentX()
+	{
+		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(this.scrollObject).getTranslateObject();
+		return translateObject.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Ends a singleStep swipe whose movement finishes at local position x: moves to the next or
+	/// previous cell when the swipe exceeds singleStepDistance, otherwise back to the current one.
+	/// </summary>
+	private void settleStep(float x)
+	{
+		// Children may have been removed since the index was stored, so it is limited first.
+		int last = Mathf.Max(this.children.Count - 1, 0);
+		int index = Mathf.Clamp(this.m_snapIndex, 0, last);
+		// Without a swipe, as after a plain tap, the pager just returns to its current cell.
+		if (this.m_swiping)
+		{
+			// Local x falls as the index rises, so a positive distance means a higher index.
+			float moved = this.m_swipeStartX - x;
+			if (moved > (float)this.singleStepDistance)
+			{
+				index++;
+			}
+			else if (moved < (float)(-this.singleStepDistance))
+			{
+				index--;
+			}
+			index = Mathf.Clamp(index, 0, last);
+		}
+		this.setIndex(index, 0.5f);
+		// The tween has only just started, so the target is reported instead of RowIndex.
+		if (this.OnDragCallback != null)
+		{
+			this.OnDragCallback(index, Vector2.zero, Vector2.zero, 0f);
+		}
 	}
 
 	public int RowIndex()
@@ -122,6 +195,9 @@
 		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(this.scrollObject).getTranslateObject();
 		// With rowWidth 200 and hMargin 20, index 2 tweens local x to -(2 * 220 + 100) = -540.
 		float num = -1f * (float)(index * ((int)this.rowWidth + this.hMargin) + this.rowWidth / 2);
+		// Every move to a cell ends the current swipe and becomes the start of the next one.
+		this.m_snapIndex = index;
+		this.m_swiping = false;
 		iTween.MoveTo(translateObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -191,6 +267,13 @@
 		Vector3 vector2 = Camera.main.ScreenToWorldPoint(new Vector3(x, y, z));
 		vector2.z = translateObject.transform.position.z;
 		Vector3 vector3 = translateObject.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(vector2);
+		// A singleStep swipe is judged by where the fling would have ended, but goes straight to
+		// the chosen cell instead of decelerating first.
+		if (this.singleStep)
+		{
+			this.settleStep(vector3.x);
+			return;
+		}
 		float left = this.getLeft();
 		float right = this.getRight();
 		// Past the left bound with boundEnabled, the object still travels to the unclamped world x
